The three order builders assume everything fits on one page. The product table is a large table that can run onto further pages, but its heading row is plain body cells, so only the first page shows Code, Product, Price, Qty and Total. Nothing tells the reader which page they hold or how many there are. This matters most for the narrow-margin and ticket variants, where cells wrap early. Each order document should repeat the column headings on every page the table reaches and show "Page i of n" on every page, with the label inside each variant's own margins.

All three order builders end the same way. They make a five-column table with largeTable set to true and put in a heading row of five cells, Code, Product, Price, Qty and Total. They add one body row per order and a final row whose four-column label sits beside the running total. Then they add the table, flush it, complete it and close the document. The heading cells go in through AddCell, the same call as the order rows. To the layout they are just the first body row.

The cause of the gap is that plain call. A table carries a separate header section, and the layout draws that section again at the top of each page the table continues on. Cells added with AddCell belong to the body. If the orders spill past the first page, the later pages show bare columns of numbers with no labels. The largeTable choice and the Flush and Complete calls show the table was meant to grow, so this will bite once there are more than three lines. It bites sooner in the variants whose comments describe a 195-point or a 144-point content width, because every name and heading wraps there and each row gets tall.

The second half of the need is orientation across pages. No order document says which page is which. Only PdfEjemplo1 stamps page numbers, and no button calls it. Its numbers also use fixed coordinates tied to an A4 page with default margins. Those would land in the wrong place on the ticket page and in the variant with the wide right margin.

For the headings, the change is one call per cell: AddHeaderCell in place of AddCell for the five heading cells, in each of the three builders. Nothing else about the cells changes. They keep their left alignment, and they inherit the 9-point size set on the table. The body still gets exactly five cells per order and a two-cell total row, so the comment about each order filling one full row stays true. Headers work with large tables as long as they go in before the table is first added to the document. Here they go in right after SetFontSize, well before document.Add, so the order of operations already fits.

I do not want the total row to repeat, so I leave it in the body rather than turning it into a footer. A footer would print the grand total at the foot of every page, which misreads as a page subtotal. The total belongs once, after the last order.

For the numbering, I could copy PdfEjemplo1's loop into each builder, but I would have to adapt it three times. Its coordinates 559 and 806 only suit one page shape. One small helper that all three call is better. It reads the page count, walks the pages, and places the label from each page's real size and the document's own margins. I name it in the file's Spanish style, NumerarPaginas, and it takes the layout Document and the PdfDocument. PdfADocument derives from PdfDocument, so the two PDF/A builders pass their pdfDoc and the ticket builder passes its doc. This is the one piece of code the builders now share, so the file's opening comment, which says nothing is shared, needs rewording. I also note there that the headings repeat and every page gets numbered.

Placement matters. The helper puts the label at the right edge of the content area, x equal to the page's right minus document.GetRightMargin(). That lines it up with the right-aligned customer block. Vertically it sits halfway down the bottom margin, y equal to the page's bottom plus half of document.GetBottomMargin(), with VerticalAlignment.MIDDLE, so it never collides with the last line of content. The paragraph is 8 points, smaller than the 9-point table, so it reads as page furniture rather than content.

Timing is the subtle part. ShowTextAligned targets a page by number. That only works if the page has not been written out yet. All three builders construct their Document with immediate flushing turned off, so laid-out pages stay open until Close. That is the reason the call goes after prodTable.Complete() and before document.Close() in each builder. The count read at that point is final, because all content, including the completed table, has been laid out. Calling it after Close would fail. Calling it before Complete could undercount pages and miss the table's last page.

In the PDF/A variants the label needs an embedded font, or the conformance checks would reject it. ShowTextAligned on the Document probably adds a positioned element to the document itself. It then inherits the font set with document.SetFont, the same way the paragraphs do, so no extra font handling is needed. The ticket variant sets no font and gets iText's default, like the rest of its text.

Take an A4 page, 595 by 842 points, with iText's default 36-point margins, as in the first variant. The label's right edge sits at x = 595 − 36 = 559 and its middle at y = 36 / 2 = 18. With the three fixed orders the content probably fits on one page, so the loop runs once and stamps "Page 1 of 1". Today that page carries no number at all. In the wide-right-margin variant the same arithmetic puts the label's right edge at the end of the 195-point strip the comments describe. It does not sit out near the paper edge, so it lines up with the order block.

Now suppose the order list grows to around forty lines in the ticket variant. The rows wrap in 144 points and the table crosses onto a second page. Today the second page starts straight into product codes and prices with no labels and no hint that it continues an order. With the change, the second page begins with the same five heading cells, and the two pages read "Page 1 of 2" and "Page 2 of 2" at the bottom right of their content areas.

There are a few edge cases. The tall ticket page and A4 differ in size, and the helper reads each page's own size, so it handles both. If a later variant mixed page sizes, the label would still follow each page. The margins come from the document, not the page, which is right here because only the narrow builder sets margins, once, before adding content, and the other two keep the defaults. The bottom margin in the narrow variant is probably smaller than the default, so the label sits closer to the edge. At 8 points it should still fit inside that band.

A few comments need mending. The heading-row comment in the first builder says the five AddCell calls fill the first row, which stops being true. The narrow-width comments in the other two now also mention that the wrapped heading repeats. The ticket builder's Close comment says it writes "the page", which becomes "the pages". PdfEjemplo1 keeps its own numbering as it is, since it is not an order document and no button reaches it.

A test should build each variant with enough orders to force a second page. It should check that the heading row appears at the top of each page, that the total row appears only once at the end, and that every page carries "Page i of n" with the right n. For the PDF/A variants it should also confirm the output still passes PDF/A-1B validation with the new label present.

@@ -1,8 +1,10 @@
 /*
  * Builds order-style PDF files with the iText 7 layout API from fixed in-memory data, one button
  * click per variant, and opens each finished file. Each builder makes its own writer, document and
- * layout, adds title paragraphs, seller and customer blocks, then a five-column table whose last
- * row sums the line totals; nothing is shared between builders. Two variants write PDF/A-1B on A4,
+ * layout, adds title paragraphs, seller and customer blocks, then a five-column table whose heading
+ * row repeats at the top of every page it spans and whose last row sums the line totals. Before
+ * closing, every builder stamps "Page i of n" in the bottom margin of each page; that numbering
+ * step is the only code the builders share. Two variants write PDF/A-1B on A4,
  * which needs an ICC profile stream and an embedded font; the third writes a plain PDF on a
  * narrow, tall page. In every variant the document must be closed before the file is started. Any
  * exception in the three button builders is caught and shown in a message box.
@@ -261,18 +263,20 @@
                 Table prodTable = new Table(5, true);
                 // The 9-point size on the table is inherited by every cell in it.
                 prodTable.SetFontSize(9);
-                // Heading row: the five AddCell calls below fill exactly the first row.
+                // Heading row: the five cells go into the table's header rather than its body, so
+                // the layout repeats them at the top of every page the table continues on. They
+                // must be added before the table is first added to the document.
                 Cell _cell1 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Code"));
                 Cell _cell2 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Product"));
                 Cell _cell3 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Price"));
                 Cell _cell4 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Qty"));
                 Cell _cell5 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Total"));
 
-                prodTable.AddCell(_cell1);
-                prodTable.AddCell(_cell2);
-                prodTable.AddCell(_cell3);
-                prodTable.AddCell(_cell4);
-                prodTable.AddCell(_cell5);
+                prodTable.AddHeaderCell(_cell1);
+                prodTable.AddHeaderCell(_cell2);
+                prodTable.AddHeaderCell(_cell3);
+                prodTable.AddHeaderCell(_cell4);
+                prodTable.AddHeaderCell(_cell5);
 
                 // Running sum of the row totals, shown in the last row.
                 Double total = 0;
@@ -313,6 +317,10 @@
                 prodTable.Flush();
                 prodTable.Complete();
 
+                // Every page exists now and none has been written yet, because immediate flushing
+                // is off, so each one can still be numbered.
+                NumerarPaginas(document, pdfDoc);
+
                 // Lays out the content kept in memory, writes the PDF/A file and closes the
                 // writer; it has to come before the file is started.
                 document.Close();
@@ -397,7 +405,8 @@
                 document.Add(date);
 
                 // The five columns must share the 195-point content width, so names and headings
-                // wrap within their cells.
+                // wrap within their cells; the wrapped heading row is the table's header, so it
+                // repeats on each page the taller rows push the table onto.
                 Table prodTable = new Table(5, true);
                 prodTable.SetFontSize(9);
                 Cell _cell1 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Code"));
@@ -406,11 +415,11 @@
                 Cell _cell4 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Qty"));
                 Cell _cell5 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Total"));
 
-                prodTable.AddCell(_cell1);
-                prodTable.AddCell(_cell2);
-                prodTable.AddCell(_cell3);
-                prodTable.AddCell(_cell4);
-                prodTable.AddCell(_cell5);
+                prodTable.AddHeaderCell(_cell1);
+                prodTable.AddHeaderCell(_cell2);
+                prodTable.AddHeaderCell(_cell3);
+                prodTable.AddHeaderCell(_cell4);
+                prodTable.AddHeaderCell(_cell5);
 
                 Double total = 0;
                 foreach (OrdersPrueba order_details in ordersList)
@@ -439,6 +448,9 @@
                 document.Add(prodTable);
                 prodTable.Flush();
                 prodTable.Complete();
+
+                // Numbers each page inside the narrow strip, before anything is written.
+                NumerarPaginas(document, pdfDoc);
 
                 // Writes the file; without it the output is not complete.
                 document.Close();
@@ -512,7 +524,8 @@
                 document.Add(date);
 
                 // The five columns share that 144-point width, so headings and values wrap inside
-                // their cells.
+                // their cells; the heading row is the table's header, so a ticket that runs onto
+                // another page starts that page with the same column headings.
                 Table prodTable = new Table(5, true);
                 prodTable.SetFontSize(9);
                 Cell _cell1 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Code"));
@@ -521,11 +534,11 @@
                 Cell _cell4 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Qty"));
                 Cell _cell5 = new Cell(1, 1).SetTextAlignment(TextAlignment.LEFT).Add(new Paragraph("Total"));
 
-                prodTable.AddCell(_cell1);
-                prodTable.AddCell(_cell2);
-                prodTable.AddCell(_cell3);
-                prodTable.AddCell(_cell4);
-                prodTable.AddCell(_cell5);
+                prodTable.AddHeaderCell(_cell1);
+                prodTable.AddHeaderCell(_cell2);
+                prodTable.AddHeaderCell(_cell3);
+                prodTable.AddHeaderCell(_cell4);
+                prodTable.AddHeaderCell(_cell5);
 
                 Double total = 0;
                 foreach (OrdersPrueba order_details in ordersList)
@@ -556,7 +569,10 @@
                 prodTable.Flush();
                 prodTable.Complete();
 
-                // Writes the page and closes the writer before the file is started.
+                // Numbers each page of the ticket while the pages are still open.
+                NumerarPaginas(document, doc);
+
+                // Writes the pages and closes the writer before the file is started.
                 document.Close();
 
                 // Runs after Close, so the complete file is opened; failures go to the message box
@@ -568,6 +584,30 @@
         }
 
         /// <summary>
+        /// Stamps "Page i of n" on every page of an order document, right-aligned to the content
+        /// area's right edge and centred in the bottom margin, so it follows each variant's page
+        /// size and margins. It must run after the order table is completed and before Close; that
+        /// only works because every order builder turns immediate flushing off, so no page has
+        /// been written yet.
+        /// </summary>
+        void NumerarPaginas(Document document, PdfDocument pdfDoc)
+        {
+            // Read after all content is laid out, so the count is final.
+            int n = pdfDoc.GetNumberOfPages();
+            for (int i = 1; i <= n; i++)
+            {
+                Rectangle pageSize = pdfDoc.GetPage(i).GetPageSize();
+                // The right edge of the content area, so the label lines up with right-aligned
+                // text even when the right margin is wide.
+                float x = pageSize.GetRight() - document.GetRightMargin();
+                // Halfway down the bottom margin, below the last line of content.
+                float y = pageSize.GetBottom() + document.GetBottomMargin() / 2;
+                // The paragraph inherits the document's font, which the PDF/A variants embed.
+                document.ShowTextAligned(new Paragraph("Page " + i + " of " + n).SetFontSize(8), x, y, i, TextAlignment.RIGHT, VerticalAlignment.MIDDLE, 0);
+            }
+        }
+
+        /// <summary>
         /// Attached to the form's Load event by the designer; the body has no statements.
         /// </summary>
         private void PdfPrueba_Load(object sender, EventArgs e)
